The owned badge on an arena card is decided once, when the card is set up. If the local player gains or loses that character afterwards, the card keeps the old answer, even after being hidden and shown again, so the unlock list can mislead. A card should re-check ownership whenever it is shown again, and a screen that stays open should be able to request the same through a public `RefreshOwned()`. An unchanged badge must not replay its pop-in. The pop-in should start only once the card is active, and be finished when the card is hidden.

The badge logic sits at the tail of `Setup`. After `gameObject.SetActive(true)`, and only if `_cardOwned` is assigned, it calls `DOComplete` on the badge, asks `_dynamicModel.GetCharacter(template)` once, and branches on whether the result is null. The widget does not remember what it decided, so the badge is a snapshot of the dynamic model at the moment the card was filled.

That snapshot goes stale easily. The id in `template` outlives `Setup`, because it is also handed to the info menu on click, so the card has what it needs to ask again and simply never does. If the player obtains the character while the arena screen is hidden, and the screen then comes back without refilling its cards, the card still claims the character is missing. Whether every path back refills the list still has to be checked, but the widget should not depend on it.

The natural moment to ask again is when Unity enables the card, so I want `OnEnable` to run the ownership check. It covers both the card's own object being reactivated and a parent screen being switched back on. It does not cover a screen that stays active while the model changes underneath it, for example behind an overlay. For that, the check becomes a public method, `RefreshOwned`. `ArenaWidget` already keeps its cards in `_cardsUsed` and loops over them, so calling it from there later would be easy.

I considered polling from `Update`, which would catch every change without help. It would also query the model every frame for each card, for a fact that changes rarely. Subscribing to the model would be neater, but the only member used in this code is `GetCharacter`, and I do not want to assume an event exists. Checking on show plus an explicit request relies only on what is already used here.

Asking more often brings a new problem: the existing branch always restarts the animation. Run unchanged from `OnEnable`, it would shrink every owned badge back to 0.01 and bounce it in each time the screen appears. The widget therefore has to know what its badge currently says. I keep that in `shownOwned`, a nullable bool, where null means the badge has not yet been decided for the current id. If the fresh answer equals the stored one, the method returns before touching the tween, so a pop-in still running is left alone too.

Null earns its place in `Setup`. A reused card may carry true from its previous character, and the next character may also be owned. With a plain bool, the second `Setup` would see no difference and skip the pop-in that players get today. Resetting `shownOwned` to null next to the assignment of `template` makes the first check after each `Setup` count as a change, whichever way it turns out.

Activation order needs care, since `gameObject.SetActive(true)` inside `Setup` may run `OnEnable` synchronously. By then `template` already holds the new id and `shownOwned` is null, so that nested call decides the badge correctly. The explicit `RefreshOwned` that follows finds the same answer and returns. If the card was active all along, `OnEnable` does not fire and the explicit call does the work. Either way there is one animation; the price is a second `GetCharacter` call in the first case, which I accept over a separate flag for being inside `Setup`.

The third case is a card filled while its parent is inactive. Today the tween starts straight away and can play out with nobody watching. Because `RefreshOwned` requires `gameObject.activeInHierarchy`, the decision waits, `shownOwned` stays null, and the eventual `OnEnable` both decides the badge and plays its entrance. The same guard makes a request on a hidden card harmless: nothing happens then, and showing the card runs the check anyway. `OnEnable` can also fire on a fresh instance before any `Setup`, perhaps even before injection, so a null `template` returns before `_dynamicModel` is touched.

Hiding is the other half. The scale tween lasts 1 second after a random delay of up to 0.4 seconds, and DOTween does not stop it merely because the target is deactivated. A card hidden or destroyed early could leave a tween working on a badge nobody sees, or on one that no longer exists. `OnDisable` therefore calls `DOComplete` on the badge, which puts it at full size at once. I prefer that to killing the tween, because a kill could strand the badge near 0.01, and the unchanged-answer check would then never repair it.

Take a card set up while `GetCharacter` returns null, hidden, then shown after the player has gained the character. Under the present lines, showing it runs nothing in the badge code, so the badge stays off. Under the new ones, `shownOwned` is false after `Setup`, `OnEnable` computes true, the two differ, and the badge is activated at 0.01 and grows to 1 with the elastic ease. Hide and show it once more and true meets true, so nothing moves.

The reverse case works the same way. If the stored value is true and the model later returns null, the comparison fails, any running tween is completed, `shownOwned` becomes false and the existing else branch takes over. The ease, duration, start scale and delay range all stay as they are. The random delay is still useful, since several cards can be enabled together when a screen returns, so only the wording about cards being set up in the same frame needs to widen.

For callers, the `Setup` signature is unchanged, so `card.Setup(characters[i])` compiles and behaves as before for a card that ends up active. The visible differences are the re-check on show, the public `RefreshOwned`, the entrance waiting for an inactive card to appear, and the early finish on hide. The header comment ties the badge to setup alone and has to describe the new rule, and the note on `template` should say it is null before the first `Setup`, since the guard now relies on that.

A play mode test with a fake dynamic model should pin down the transitions: missing to owned across a hide and show, owned to missing, and owned to owned with the scale left at 1. It should also set up one card twice with owned characters and expect a pop-in both times, fill a card under an inactive parent and expect the entrance only after activation, and hide a card mid-animation and expect a scale of 1. Enabling an instance that has never been set up should leave the model unqueried.

@@ -1,8 +1,10 @@
 /*
  * Renders one character or spell card in an arena's unlock list. Setup fills the name, icon and
- * rarity frame from the static model, keeps the card id, and pops in an owned badge when the local
- * player's dynamic model has that character. A click opens the character info menu for the kept
- * id, but only after SetInteractive(true).
+ * rarity frame from the static model and keeps the card id. The owned badge follows the local
+ * player's dynamic model: ownership is checked on Setup, each time the card is shown again and
+ * whenever RefreshOwned is called. The badge pops in when the character turns out to be owned and
+ * is left alone while the answer stays the same. A click opens the character info menu for the
+ * kept id, but only after SetInteractive(true).
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Utils;
@@ -46,7 +48,8 @@
         private IGameDynamicModel _dynamicModel;
 
         /// <summary>
-        /// Card id from Setup; used for the ownership lookup and handed to the info menu on click.
+        /// Card id from Setup, null before the first one; used for the ownership lookup and handed
+        /// to the info menu on click.
         /// </summary>
         private string template;
         /// <summary>
@@ -54,10 +57,18 @@
         /// SetInteractive is called again.
         /// </summary>
         private bool interactive;
+        /// <summary>
+        /// Ownership the badge currently displays. Null means it has not been decided yet for the
+        /// current template, so the next check always updates the badge.
+        /// </summary>
+        private bool? shownOwned;
 
         public void Setup(ZombiesWarCharacterStaticModel model)
         {
             template = model.id;
+            // Forgets the previous card's badge, so a reused card pops in again even when both
+            // the old and the new character are owned.
+            shownOwned = null;
             nameLabel.text = LocalizationSystem.Localize("CH_" + model.id, LocalizationSystem.ECategory.Characters);
 
             // Spells show only the spell icon; every other type shows the regular icon in its
@@ -81,24 +92,63 @@
             nameBackground.color = colores.GetAssociatedColor(model.Rarity.ToString());
             gameObject.SetActive(true);
 
-            if (_cardOwned != null)
+            // Activating the card may already have refreshed the badge through OnEnable; this call
+            // then finds nothing to change. It does the work when the card was active before.
+            RefreshOwned();
+        }
+
+        /// <summary>
+        /// Checks again whether the local player owns this card's character and updates the badge if
+        /// the answer changed. Does nothing before Setup or while the card is hidden; a hidden card
+        /// is checked when it is shown.
+        /// </summary>
+        public void RefreshOwned()
+        {
+            if (_cardOwned != null && template != null && gameObject.activeInHierarchy)
             {
-                // Finishes any pop-in tween left from an earlier Setup, so a reused card never
-                // runs two scale tweens on the badge at once.
+                bool owned = _dynamicModel.GetCharacter(template) != null;
+
+                // The badge is already right; returning here keeps it from popping in again and
+                // leaves a running pop-in undisturbed.
+                if (shownOwned == owned)
+                {
+                    return;
+                }
+
+                shownOwned = owned;
+
+                // Finishes any pop-in tween left from an earlier change, so a card never runs two
+                // scale tweens on the badge at once.
                 _cardOwned.transform.DOComplete();
 
-                if (_dynamicModel.GetCharacter(template) != null)
+                if (owned)
                 {
                     _cardOwned.SetActive(true);
                     _cardOwned.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
                     // Grows from 1% to full size over 1 s with an elastic ease; the random 0–0.4 s
-                    // delay staggers badges on cards set up in the same frame.
+                    // delay staggers badges on cards set up or shown in the same frame.
                     _cardOwned.transform.DOScale(1f, 1f).SetEase(Ease.OutElastic).SetDelay(Random.Range(0f, 0.4f));
                 }
                 else
                 {
                     _cardOwned.SetActive(false);
                 }
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Ownership may have changed while the card was hidden.
+            RefreshOwned();
+        }
+
+        private void OnDisable()
+        {
+            if (_cardOwned != null)
+            {
+                // The tween would keep running on a hidden card. Completing it, rather than
+                // killing it, leaves the badge at full size for the next time it is shown.
+                _cardOwned.transform.DOComplete();
             }
         }
 
